The table that maps a device-information response onto the SDK's DeviceInfo object spells every type and member name inside plain strings. If somebody renames a member on either side, or mistypes one in the table, the project still builds and the mistake can only show up when a response is converted. We want a type or member name in this table that does not exist to fail the build. The paths handed to the copy step must stay exactly as they are today, in the same order, and callers of ToResSdkIF must not need to change.

The converter's table is a two-column string array. Column 0 holds a dotted path on the AppResExtGetDeviceInfo input and column 1 holds a path on the DeviceInfo output. There are thirteen rows, so twenty-six literals, each repeating a type name and a member name that are really declared elsewhere. The comment above the table admits the weakness: the compiler never checks these strings, and a renamed member needs its row corrected by hand.

The cause is that a literal such as "DeviceInfo.UserContact" has no link to the member it stands for. Suppose UserContact on the output type becomes ContactInformation. Today the row still says "DeviceInfo.UserContact", the build succeeds, and the stale path goes on to CopyValue.CopyTo. Whether that call throws or quietly leaves the value out still has to be checked, but neither is a good way to learn of a rename, and the second could lose a whole section of the response unnoticed.

I want the names to come from the declarations themselves, and nameof does exactly that. With nameof(DeviceInfoTarget.UserContact) in the row, the same rename stops compilation at that row. Once the row names the new member, the path becomes "DeviceInfo.ContactInformation" without anybody retyping the prefix. Rename tooling also follows nameof references, so in many cases the row would be corrected along with the member.

The comment also says every row uses the same member name on both sides, which suggests a single list of thirteen names with both columns built from it. I decide against that. One name per row could only be checked against one of the two types, so a rename on the other side would slip through as it does now. It would also make it awkward for a row to carry different names when only one side changes. Keeping two columns, each checked against its own type, is slightly longer but covers both ends. A run-time check through reflection is another option, but it would report the error later than the compiler can and add work to the constructor.

Writing the namespace alias and type name in full in all twenty-six cells would make the rows very wide, so I introduce two type aliases, DeviceInfoSource and DeviceInfoTarget. There is a trap here: nameof applied to an alias returns the alias, so nameof(DeviceInfoSource) is "DeviceInfoSource", not "AppResExtGetDeviceInfo". The leading segment of each path therefore has to come from the qualified type name, through the existing namespace aliases. I put that segment, with its dot, into two constants, InputRoot and OutputRoot, and note the trap beside them so nobody shortens them later.

The resulting values are the same strings as before. For the HDD row, the present literals are "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". Under the new form, InputRoot is "AppResExtGetDeviceInfo." and the member part is "HDD", which gives the first path, while OutputRoot is "DeviceInfo." and gives the second. The same holds for longer names: the AuthenticationDeviceList row still yields "AppResExtGetDeviceInfo.AuthenticationDeviceList" paired with "DeviceInfo.AuthenticationDeviceList". These are all constant expressions, so no names are looked up while the program runs, and the row order does not move.

I also use the two aliases in the signature of ToResSdkIF and where it creates a new output object. An alias is only another spelling of the same type, so the method's contract is identical and existing calls keep compiling. The benefit is that the types whose members the table checks are visibly the types the method accepts, so the two cannot drift apart without someone noticing.

One gap remains. A member newly added to both types still does not appear in the table by itself, because nameof can only verify names that are written down. The comment has to say so plainly, otherwise its reader might assume the compiler covers additions too. Two things should be confirmed when building: that the project's language version is at least C# 6, which nameof requires, and that all twenty-six members exist under these names. If one does not, the build failure exposes a path that is already wrong.

A test should pin down the strings rather than the syntax that makes them. Comparing the table with the thirteen expected pairs, in order, would catch an alias slipping into a root constant, which compiles cleanly yet produces the wrong prefix. A second test could convert an input with a few sections filled in, such as UserContact and Capability, and confirm they arrive on the output, once with a null output and once with an existing object. The rename protection itself needs no test, since the compiler enforces it.

@@ -2,13 +2,17 @@
  * Turns a device-information response from the message layer into the SDK's DeviceInfo object. The
  * constructor builds one table of thirteen property-path pairs, and ToResSdkIF passes that table,
  * the input and the output to CopyValue.CopyTo. The table is assigned only in the constructor, so
- * one instance can serve any number of calls with the same rows.
+ * one instance can serve any number of calls with the same rows. Every type and member name in the
+ * table is taken with nameof, so the compiler checks that it exists.
  */
 using System;
 using System.Collections.Generic;
 using MessagePullDevResULocal = DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppResExtGetDeviceInfoNS;
 
 using SequencePullResDULocal = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS;
+
+using DeviceInfoSource = DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo;
+using DeviceInfoTarget = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V1_0.Convert
 {
@@ -22,6 +26,17 @@
         /// </summary>
         private string[,] m_ResParameterTable;
 
+        // nameof on a type alias returns the alias itself, so both roots use the qualified type name.
+        /// <summary>
+        /// first path segment of the input side, with its dot
+        /// </summary>
+        private const string InputRoot = nameof(MessagePullDevResULocal.AppResExtGetDeviceInfo) + ".";
+
+        /// <summary>
+        /// first path segment of the output side, with its dot
+        /// </summary>
+        private const string OutputRoot = nameof(SequencePullResDULocal.DeviceInfo) + ".";
+
         #region constructor
         /// <summary>
         /// constructor
@@ -32,23 +47,23 @@
             {
                 // Each row pairs a dotted path on the AppResExtGetDeviceInfo input (column 0) with
                 // a path on the DeviceInfo output (column 1). Every row keeps the same member name
-                // on both sides. The paths are plain strings the compiler never checks, so a
-                // renamed or added member needs its row edited by hand.
+                // on both sides. A renamed member stops the build at its row; a newly added member
+                // is not detected and still needs a row written here by hand.
                 var serialTable = (new string[,]
                 {
-                    {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                    {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                    {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                    {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                    {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                    {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                    {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                    {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                    {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                    {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                    {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                    {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                    {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"}
+                    {InputRoot + nameof(DeviceInfoSource.DeviceInformation), OutputRoot + nameof(DeviceInfoTarget.DeviceInformation)},
+                    {InputRoot + nameof(DeviceInfoSource.ScannerInformation), OutputRoot + nameof(DeviceInfoTarget.ScannerInformation)},
+                    {InputRoot + nameof(DeviceInfoSource.OpenAPIInformation), OutputRoot + nameof(DeviceInfoTarget.OpenAPIInformation)},
+                    {InputRoot + nameof(DeviceInfoSource.AuthenticationInformation), OutputRoot + nameof(DeviceInfoTarget.AuthenticationInformation)},
+                    {InputRoot + nameof(DeviceInfoSource.PanelInformation), OutputRoot + nameof(DeviceInfoTarget.PanelInformation)},
+                    {InputRoot + nameof(DeviceInfoSource.NetworkInformation), OutputRoot + nameof(DeviceInfoTarget.NetworkInformation)},
+                    {InputRoot + nameof(DeviceInfoSource.ScanFunctionInformation), OutputRoot + nameof(DeviceInfoTarget.ScanFunctionInformation)},
+                    {InputRoot + nameof(DeviceInfoSource.UserContact), OutputRoot + nameof(DeviceInfoTarget.UserContact)},
+                    {InputRoot + nameof(DeviceInfoSource.SupportFunction), OutputRoot + nameof(DeviceInfoTarget.SupportFunction)},
+                    {InputRoot + nameof(DeviceInfoSource.HDD), OutputRoot + nameof(DeviceInfoTarget.HDD)},
+                    {InputRoot + nameof(DeviceInfoSource.AuthenticationDeviceList), OutputRoot + nameof(DeviceInfoTarget.AuthenticationDeviceList)},
+                    {InputRoot + nameof(DeviceInfoSource.Capability), OutputRoot + nameof(DeviceInfoTarget.Capability)},
+                    {InputRoot + nameof(DeviceInfoSource.PrintFunctionInformation), OutputRoot + nameof(DeviceInfoTarget.PrintFunctionInformation)}
                 });
                 m_ResParameterTable = serialTable;
             }
@@ -61,14 +76,14 @@
         /// </summary>
         /// <param name="input">reference parameter (SDK)</param>
         /// <param name="output">copy destination parameter (SDK)</param>
-        public void ToResSdkIF(MessagePullDevResULocal.AppResExtGetDeviceInfo input, ref SequencePullResDULocal.DeviceInfo output)
+        public void ToResSdkIF(DeviceInfoSource input, ref DeviceInfoTarget output)
         {
             // A null output is replaced with a new DeviceInfo, and because output is passed by ref
             // the caller's variable receives that object; a non-null output is reused as given.
             if (output == null)
             {
 
-                output = new SequencePullResDULocal.DeviceInfo();
+                output = new DeviceInfoTarget();
             }
             // The flag is false here, where column 0 of the table names the input type; a fresh
             // CopyValue is created on every call.
